The gemstone reply handling repeats itself. Every on-screen message for opening sockets, unloading, converting and composing spells out the same localise-and-notify call, and the inlay reply checks its result code again in every flag branch. The few real differences between the branches, namely which bag is refreshed and which message appears, are hard to spot. Simplify this so each reply kind states only what is particular to it. Players must see exactly the same messages, refreshes and effects, in the same order, and replies that are ignored today must stay ignored.

The inlay reply handler, DealSocket_backBesetEquip, is where the repetition hurts most. It is a chain of five branches on recvBuffer.flag, and every branch opens with a nested test that recvBuffer.Result is 0. Three of them add a test that HoleID is not empty. The useful content of each branch is two calls, wrapped in two levels of braces and conditions that barely vary.

The second repetition is the on-screen message. Ten times in these handlers the code calls PromptMessage.GetInterface().notifyOneEvent with Vector3.zero as the position, a localised string and true as the last argument. Only the localisation key differs. The two mail messages put the localised string in a local called showstr first, which makes them look different from the others although they do the same thing.

The cost is in reading and in later changes. To learn that flags 2 and 3 refresh BT_Equip while 0, 1 and 4 refresh BT_Dress, I have to pick one argument out of long, nearly identical lines. If the way these messages are shown ever changes, ten calls have to change together, and one missed call would be an inconsistency that nobody notices quickly.

For the messages I want one private method, ShowLocalizedPrompt, that takes the key, localises it and raises the notification with the same position and the same final true. The handlers then name the key and nothing else. The keys themselves stay letter for letter as they are, including "Gemstone OpenHole faile", because they look up localisation entries and a corrected spelling would probably miss its text.

For the inlay reply, the Result test is common to all five branches, and none of them has an else. A nonzero Result therefore does nothing today, whatever the flag is. That makes it safe to ask the question once, straight after the reply is deserialised, and return. The HoleID test belongs to flags 2, 3 and 4 only, so it becomes a second early return that applies when the flag is 2 or more and HoleID has no entries. What remains is a switch on the flag in which each case holds its refresh and its message or effect.

I consider folding the cases further, for example with a table from flag to bag type and key, or by letting flags share a body. Flags 3 and 4 do share the key "Gemstone Unload Equip Success 1", but they refresh different bags, and flag 0 shows an inlay effect through updateView in place of a message. A table would need an exception for flag 0 and would hide the pairing I want to make obvious. Five short cases with explicit arguments read better.

I also leave the convert and compose handlers as two methods. They look alike because both treat 17 as success with a mail message and 4 as the silver limit, but the surrounding work differs: the convert side takes its target gem from the saved changeStoneObj, and the compose side uses curSendComposeObj when the result is 3. Merging them would need parameters for each difference. Shortening the mail and silver messages in place removes the real duplication and leaves the result codes where they are decided.

An example shows that the early returns match. Take a reply with flag 2, Result 0 and HoleID holding the single value 3. Today the third branch passes both of its tests, refreshes BT_Equip and shows "Gemstone Unload Equip Success". In the new form Result is 0, so the first return is skipped; HoleID has one entry, so the second is skipped too; case 2 then makes the same refresh and shows the same message, in that order.

Now take flag 2 and Result 0 with an empty HoleID. Today the Count test fails and nothing happens. In the new form the second guard is true and the method returns, so again nothing happens. With flag 0 and the same empty HoleID, today's code never looks at HoleID: it refreshes BT_Dress and sends GetBesetResultAndShowEff with curBesetObj. The guard must not catch that reply, and it does not, because 0 is below 2. Flag 1 is outside the guard for the same reason.

Flags outside 0 to 4 need a look as well. A reply with flag 5 matches no branch today. In the new form it either returns at the HoleID guard or reaches a switch that has no matching case, and both are silent. A negative flag skips the guard and matches no case either. I add no default case, since a message there would be new behaviour.

One thing in this handler makes me pause. The comment on flag 3 speaks of equipment worn by the player, yet the branch refreshes BT_Equip, whereas flags 1 and 4 use BT_Dress. It may be right, because a piece could have moved into the bag by the time the reply arrives, but that depends on the server and still has to be checked. This work is about shape only, so flag 3 keeps both its bag and its comment.

Order matters in a small way. In the socket-opening reply the success message is raised before UpdataEquipHoleInfo runs, while the unload branches refresh first and show the message afterwards. I keep each order as it stands. The new method only forwards to the same notification call, so it brings no delay or queueing of its own. The comment above the flag chain describes the conditions all in one place, so I split it to sit beside the guard or the switch that each part now explains.

Nothing outside the class has to change. Other code opens the gemstone window through OpenGenstoneUI and asks for the current tab through GetGemUIType, and neither takes part in this. The reply handlers and the new method are private, the view event names are the same strings, and no request or reply message is touched.

A test of this should feed the inlay handler each flag from 0 to 4 with Result 0 and a non-empty HoleID, and pin the bag type, the key or effect, and their order. It should then repeat flags 2 to 4 with an empty HoleID and every flag with a nonzero Result, expecting silence, and confirm that flags 0 and 1 still act when HoleID is empty. For convert and compose, results 17 and 4 should each give their one message with the key used now, and result 0 should give no mail message.

@@ -203,7 +203,7 @@
                 }
                 else
                 {
-                    PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("Gemstone OpenHole success"), true);
+                    ShowLocalizedPrompt("Gemstone OpenHole success");
                     UpdataEquipHoleInfo(recvBuffer.GMID, recvBuffer.geminfo, BagType.BT_Dress);
                 }
             }
@@ -211,7 +211,7 @@
             {
                 // Any nonzero Result only shows the generic failure prompt; the specific codes
                 // listed above are not told apart.
-                PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("Gemstone OpenHole faile"), true);
+                ShowLocalizedPrompt("Gemstone OpenHole faile");
             }
 
         }
@@ -288,52 +288,51 @@
     {
         var recvBuffer = FTGameClient.DeserializeProtoBuf<GM_SetJewelReturn>(packet);
 
+        // A nonzero Result produces no feedback, whatever the flag is.
+        if (recvBuffer.Result != 0)
+            return;
+
+        // Flags 2 to 4 also need a non-empty HoleID; flags 0 and 1 do not look at it.
+        if (recvBuffer.flag >= 2 && recvBuffer.HoleID.Count == 0)
+            return;
+
         // The reply's flag picks the refresh: flags 0, 1 and 4 refresh the worn-equipment bag, and
-        // 2 and 3 refresh the equipment bag. Flags 2 to 4 also need a non-empty HoleID. A nonzero
-        // Result or a flag outside 0 to 4 produces no feedback.
-        if (recvBuffer.flag == 0)
-        {
-            
-            if (recvBuffer.Result == 0)
-            {
+        // 2 and 3 refresh the equipment bag. A flag outside 0 to 4 produces no feedback.
+        switch (recvBuffer.flag)
+        {
+            case 0:
                 UpdataEquipHoleInfo(recvBuffer.GMID, recvBuffer.geminfo, BagType.BT_Dress);
                 updateView("GetBesetResultAndShowEff", this.curBesetObj);
-            }
-        }
-        else if (recvBuffer.flag == 1)
-        { // 玩家身上的装备卸某装备某孔位上的宝石
-            if (recvBuffer.Result == 0)
-            {
+                break;
+            case 1:
+                // 玩家身上的装备卸某装备某孔位上的宝石
                 UpdataEquipHoleInfo(recvBuffer.GMID, recvBuffer.geminfo, BagType.BT_Dress);
-                PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("Gemstone Unload Gemstone Success"), true);
-            }
-        }
-        else if (recvBuffer.flag == 2)
-        { // 玩家背包里的装备卸宝石
-            if (recvBuffer.Result == 0 && recvBuffer.HoleID.Count > 0)
-            {
+                ShowLocalizedPrompt("Gemstone Unload Gemstone Success");
+                break;
+            case 2:
+                // 玩家背包里的装备卸宝石
                 UpdataEquipHoleInfo(recvBuffer.GMID, recvBuffer.geminfo, BagType.BT_Equip);
-                PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("Gemstone Unload Equip Success"), true);
-            }
-        }
-        else if (recvBuffer.flag == 3)
-        { // 玩家身上装备卸某位置宝石
-            if (recvBuffer.Result == 0 && recvBuffer.HoleID.Count > 0)
-            {
+                ShowLocalizedPrompt("Gemstone Unload Equip Success");
+                break;
+            case 3:
+                // 玩家身上装备卸某位置宝石
                 UpdataEquipHoleInfo(recvBuffer.GMID, recvBuffer.geminfo, BagType.BT_Equip);
-                PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("Gemstone Unload Equip Success 1"), true);
-            }
-        }
-        else if (recvBuffer.flag == 4)
-        {
-            if (recvBuffer.Result == 0 && recvBuffer.HoleID.Count > 0)
-            {
+                ShowLocalizedPrompt("Gemstone Unload Equip Success 1");
+                break;
+            case 4:
                 // 镶嵌时服务器自动卸掉同类型宝石，这里刷新下孔镶嵌信息
                 UpdataEquipHoleInfo(recvBuffer.GMID, recvBuffer.geminfo, BagType.BT_Dress);
-                PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("Gemstone Unload Equip Success 1"), true);
-            }
-        }
-
+                ShowLocalizedPrompt("Gemstone Unload Equip Success 1");
+                break;
+        }
+    }
+
+    // 显示本地化提示
+    private void ShowLocalizedPrompt(string key)
+    {
+        // Every reply handler shows its message through here, so they differ only in the
+        // localization key.
+        PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize(key), true);
     }
 
     // 收到服务器返回，更新镶嵌UI的孔信息
@@ -409,14 +408,13 @@
 
             if(recvBuffer.result == 17 )//邮件提示
             {
-                string showstr = Localization.Localize("Gemstone Tip Item In Email");
-                PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, showstr, true);
+                ShowLocalizedPrompt("Gemstone Tip Item In Email");
             }
         }
         else if (recvBuffer.result == 4)
         {
             //（绑玉不够）
-            PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("Gemstone OpenHole Limit Silver"), true);
+            ShowLocalizedPrompt("Gemstone OpenHole Limit Silver");
         }
         else if (recvBuffer.result == 3)
         {
@@ -478,13 +476,12 @@
 
             if (recvBuffer.result == 17)//邮件提示
             {
-                string showstr = Localization.Localize("Gemstone Tip Item In Email");
-                PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, showstr, true);
+                ShowLocalizedPrompt("Gemstone Tip Item In Email");
             }
         }
         else if (recvBuffer.result == 4)
         {
-            PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("Gemstone OpenHole Limit Silver"), true);
+            ShowLocalizedPrompt("Gemstone OpenHole Limit Silver");
         }
         else if (recvBuffer.result == 3)
         {
